A waypoint object exposes its raw kind and its raw array of airway entries, but answers none of the simple questions callers ask about it. To learn whether a waypoint is a VOR or NDB, an approach fix, or a type the enum does not know at all, callers must compare against several enum members themselves. Whether it lies on any airway means reaching into the array. Each caller repeats this and can get it wrong. The waypoint should answer these questions itself, and the airway array should be documented like the other members.

The class wraps one waypoint record. The constructor passes position and identifiers to the base class. It casts the header's type value straight into `NavWayType`, relying on the two enums sharing underlying values. It then builds one `NavWaypointDataRoute` per raw route entry, so `_routeWaypoints` is always an array and never null. Even zero entries give an empty array. Two getters expose the results: `NavType` and `RouteWaypoints`. Nothing else is offered.

Anyone analysing a set of waypoints soon wants to ask some obvious questions. Is this waypoint a radio navaid? Is it a fix used on an approach? Is it on an airway at all? Today every caller must write `NavType == NavWayType.VOR || NavType == NavWayType.NDB`, or check `RouteWaypoints.Length > 0`. That is duplicated logic tied to the exact enum members. If one caller forgets NDB or FAF, it quietly reports the wrong result. These questions belong to the waypoint, so the class should answer them.

There is a subtler gap in the cast. `(NavWayType)pHeader.type` does not fail when the header holds a value that none of the seven members names. The object simply carries an unnamed number in `NavType`. A caller printing or switching on it has no easy way to tell that the value was unexpected. An analyser exists to find oddities in files, so the waypoint should be able to report plainly whether its type is one it knows.

I plan to add read-only properties next to `NavType` and `RouteWaypoints`. `IsKnownNavType` uses `Enum.IsDefined(typeof(NavWayType), _navType)`. `IsNavaid` is true for VOR and NDB. `IsApproachFix` is true for IAF and FAF. `RouteCount` returns `_routeWaypoints.Length`, and `HasRoutes` is true when that count is above zero. `Enum` lives in `System`, which the file does not import yet, so I add `using System;` beside the existing `System.Diagnostics` import.

I am keeping these as properties rather than methods taking arguments, because each answer depends only on state fixed at construction. The constructor sets `_navType` and `_routeWaypoints` once and never changes them. I also considered validating the type inside the constructor and throwing on an unknown value. That would break loading of files that `WaypointRecord.extractWaypoint` accepts today. An analyser should keep the odd record and report it, not refuse it. So the cast stays exactly as it is, and the new property only reports on the stored value. I also avoid a classification enum or a single "category" property. The three booleans line up directly with the existing members, and a caller can combine them freely.

`RouteType` and `WaypointRouteType` are defined in this class but not touched here. The first is not stored on the waypoint at all. The second belongs to the previous and next links that `NavWaypointDataRoutePrevNext` carries. Inspecting individual routes would mean relying on members of `NavWaypointDataRoute` that this class does not use today. I stay with what the class already holds: the count of route entries, not their contents.

On edge cases, `HasRoutes` and `RouteCount` cannot meet a null array. The constructor always allocates `new NavWaypointDataRoute[pRouteData.Length]`. The existing comment already promises an empty array rather than null, and the new properties rely on that promise. For an undefined type value, `IsNavaid` and `IsApproachFix` are both false, since the value equals none of the four members. `IsKnownNavType` is false. Nothing throws. The field initialiser `NavWayType.Named` is always overwritten by the constructor, so it does not affect any answer.

A few comments need care. The constructor comment describes the cast as passing values across through matching underlying values. That stays true, but I extend it to say that an unnamed value is kept as it is and can be detected. `RouteWaypoints` has no XML summary, unlike every other public member, so I give it one. The summary says the array holds one entry per airway link and is empty, never null, when there are none.

Take a header whose type carries the value of `WaypointRecord.WaypointType.VOR`, with two route entries. Today `NavType` is `VOR` and `RouteWaypoints.Length` is 2, and nothing else is available. With the new properties, `IsKnownNavType` is true, `IsNavaid` is true, `IsApproachFix` is false, `RouteCount` is 2 and `HasRoutes` is true. Now take a header with the FAF value and no route entries. `NavType` is `FAF` and `RouteWaypoints` is an empty array. The new answers are `IsApproachFix` true, `IsNavaid` false, `RouteCount` 0 and `HasRoutes` false.

Now take a header whose type value matches none of the members. Today `NavType` holds that bare number and looks like any other value in code. After the change `NavType` still returns the same number, which is unchanged behaviour. `IsKnownNavType` becomes false, so the analyser can flag the record without guessing.

Nothing existing changes shape. The constructor signature, the `NavType` and `RouteWaypoints` getters, all three enums and their values stay as they are. The call in `extractWaypoint` that builds the object from a header and `routeEntries.ToArray()` compiles and behaves exactly as now. `NavWaypointDataRoutePrevNext` still uses `NavWaypointData.WaypointRouteType` untouched. No stored format is involved, because these are computed, read-only answers.

Tests should cover these points. Each of the seven defined types gives `IsKnownNavType` true. VOR and NDB give `IsNavaid` true and the other five give false. IAF and FAF give `IsApproachFix` true and the others false. A cast-in value outside the enum gives `IsKnownNavType`, `IsNavaid` and `IsApproachFix` all false, while `NavType` returns the raw value. Zero route entries give `RouteCount` 0 and `HasRoutes` false with a non-null `RouteWaypoints`. A nonzero count is matched exactly by `RouteCount`.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace BglAnalyser
@@ -115,6 +116,7 @@
             : base(pHeader.latitude, pHeader.longitude, pHeader.waypointIcao, pHeader.regionIcao, pHeader.airportIcao)
         {
             // The record's waypoint type is cast across through matching underlying values.
+            // A value the enum does not name is kept as it is; IsKnownNavType reports it.
             _navType = (NavWayType)pHeader.type;
             // One route entry is converted for each raw entry. Zero entries give an empty array,
             // not null.
@@ -133,9 +135,65 @@
             get { return _navType; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the waypoint type is one of the
+        /// named <see cref="NavWayType" /> values.
+        /// </summary>
+        /// <remarks>
+        /// The type is taken over from the record without checking, so an
+        /// unexpected value in the file ends up in <see cref="NavType" />
+        /// as an unnamed number. This property reports that case.
+        /// </remarks>
+        public bool IsKnownNavType
+        {
+            get { return Enum.IsDefined(typeof(NavWayType), _navType); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the waypoint is a radio navaid,
+        /// that is a VOR or an NDB.
+        /// </summary>
+        public bool IsNavaid
+        {
+            get { return _navType == NavWayType.VOR || _navType == NavWayType.NDB; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the waypoint is an approach fix,
+        /// that is an IAF or an FAF.
+        /// </summary>
+        public bool IsApproachFix
+        {
+            get { return _navType == NavWayType.IAF || _navType == NavWayType.FAF; }
+        }
+
+        /// <summary>
+        /// Gets the airway links this waypoint belongs to, one entry per
+        /// route record.
+        /// </summary>
+        /// <remarks>
+        /// The array is empty, never null, when the waypoint has no routes.
+        /// </remarks>
         public NavWaypointDataRoute[] RouteWaypoints
         {
             get { return _routeWaypoints; }
+        }
+
+        /// <summary>
+        /// Gets the number of airway links this waypoint belongs to.
+        /// </summary>
+        public int RouteCount
+        {
+            get { return _routeWaypoints.Length; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the waypoint lies on at least
+        /// one airway.
+        /// </summary>
+        public bool HasRoutes
+        {
+            get { return _routeWaypoints.Length > 0; }
         }
 
         #region Fields
